Taira's shuriken ignores walls. It is thrown a set distance past its target, so when the target stands near the edge of the arena the shuriken goes through the wall and waits inside or behind it, where the player can barely see it until it comes back. Designers should be able to choose, on the bullet prefab, that a thrown shuriken lodges in the wall it meets, stops spinning there, and still returns normally when recalled. Only walls should catch it, not ground, and a throw starting beside a wall must still get away. Leave the behaviour off by default.

The throw is planned entirely from the target. The comment on ThrowShuriken says that it aims at the target, turns the aim a little, and goes pinkShurikenAddedDistanceFromTarget past it, with pinkShurikenUnderwaterHeight as the lowest point. That height is the only limit on the arena named there. Nothing limits the throw sideways, so a target close to a wall gives an end point inside the wall or beyond it.

The collision side does not make up for this. In OnTriggerStay2D the branch that reacts to GroundLayer, WallTag and GroundTag begins with a check that thisBulletType is basicBullet. A shuriken touching a wall therefore falls through every branch and keeps going. For a basic bullet the right answer is to go back to the pool, but a shuriken has to survive until ShurikenRecall, so I cannot simply widen that condition.

An example makes it concrete. Say the throw starts at x = 0, the target is level with it at x = 8, the added distance is 4 and the random turn happens to be zero. The shuriken heads for x = 12. With a wall whose near face is at x = 10, it ends two units behind that face today and hangs there. With the new behaviour switched on it should stop at about x = 10 and stay visible.

One option is to shorten the end point in advance with a raycast from the start position. That needs a layer mask or a filter on tags, and it has to allow for the size of the shuriken. The trigger callback already receives the wall and already recognises WallTag, so reacting to contact fits the way this class works. It also copes with a wall that moves into the path after the throw has begun.

The shuriken then needs to know which part of its life it is in. Being thrown or hanging at the end of the throw, being lodged, and flying back are three different situations, and only the first may catch on a wall. I prefer one small private enum, ShurikenPhase, to a pair of booleans, because two flags would allow a combination that means nothing. The first phase deliberately covers the hanging time as well: if the throw ends just as the shuriken overlaps a wall, the next trigger message can still lodge it.

The recall must not be caught. A lodged shuriken is touching its wall at the very moment ShurikenRecall starts, so without a separate phase it would lodge again at once and never reach the hand. Setting the phase to recalled before the DOMove begins closes that hole. The recall keeps its tween, its duration and its arrival, and alreadyHit is still cleared before it, so the way back can hurt the player as it does now.

The start of the throw has a similar trap. The hand that throws may be right beside a wall, and the first trigger message could then pin the shuriken to the spot it left. I record the start position in ThrowShuriken and require a minimum distance from it before any wall counts. With the default of 1, a shuriken that is 0.4 units from its start ignores the wall, and one at exactly 1 unit can lodge. The limit is a distance and not a time, because a delay would mean something different for every throw speed.

I restrict this to WallTag and leave GroundLayer and GroundTag out. The existing lower limit is called pinkShurikenUnderwaterHeight, which probably means that throws are meant to dip below the surface and perhaps past ground colliders. Catching on ground would change the shape of low throws, which is not the need here. An object on GroundLayer that also carries WallTag does count as a wall, and that seems right.

Contact is noticed only once the colliders already overlap, and a fast throw may be well inside by then. Stopping dead would leave the depth to chance. Collider2D.Distance gives the closest points on both colliders, and for an overlap the vector from pointA to pointB is the way out for the shuriken. I move it along that vector only by the amount beyond the wanted depth. If its collider has a half width of 0.5 and contact is seen at x = 9.8, its front is at 10.3, which is 0.3 deep. With a depth of 0.2 it moves back 0.1 and rests at x = 9.7. If the overlap is not valid, or the shuriken is not deeper than wanted, it simply stays where it stopped.

Spin also matters, since a blade turning at full speed inside a wall looks wrong. FixedUpdate turns the sprite by pinkShurikenRotationSpeed on every step, whatever the shuriken is doing. I scale that speed by a factor that is 1 unless the shuriken is lodged, and that falls in a straight line to 0 over a spin-down time. At 720 degrees per second and a step of 0.02 seconds, the sprite turns 14.4 degrees per step now. Halfway through a spin-down of 0.3 seconds it turns 7.2, and from 0.3 seconds on it stands still. A spin-down time of zero must stop it immediately, so that case is answered before the division. On recall the factor is 1 again.

The settings go on the bullet as serialized fields next to its other references. The values for the shuriken otherwise come from tairaData, and those fields could live there too, but this behaviour belongs to the bullet and its collider, and keeping it here makes the change self-contained. The main switch defaults to false, so an existing prefab keeps throwing through walls until somebody turns it on. With the switch off the phase never becomes lodged, the factor stays 1, and the rotation step has the same value as before.

Callers need no change. TairaHandScript sets staticBulletType to shuriken and keeps its thrown bullets in activeShurikenList, and neither the static field nor ShurikenRecall changes its signature. Pooling is safe too: every throw sets the phase to thrown and records a new start position, so a bullet that was lodged in its last life starts clean. A basic bullet may carry an old phase value, but both places that use it also depend on the type being shuriken.

Two limits remain. A very thin wall can be crossed between two physics steps without any trigger message, and then nothing lodges; if the centre has already passed the middle of such a wall, the shortest way out may lead to the far side. Arena walls are probably thick enough for neither to matter, but it should be checked in the boss scene. Whether the collision matrix lets the shuriken meet walls also has to hold; it probably does, since the basic bullet in this same class relies on that contact.

A play mode test should pin down the difference between the switch off and on: with a wall at x = 10 and an end point at x = 12, the shuriken reaches 12 when off and stays near the wall face when on. It should also show that a wall overlapping the start does not hold the shuriken, that a plain ground collider does not stop it, that the sprite angle no longer changes after the spin-down time, and that ShurikenRecall takes a lodged shuriken all the way to the given position and returns it to the pool. A second throw with the same pooled object should be able to lodge again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Taira's pink projectile. A basic bullet flies along its right axis at the speed curve's speed
 /// (or the burst speed after SpeedBurst) and is pooled on touching ground or walls, or once its
-/// curve ends. A shuriken is thrown past the target and waits there until ShurikenRecall.
+/// curve ends. A shuriken is thrown past the target and waits there until ShurikenRecall; with
+/// shurikenSticksToWalls on, a wall in its way catches it and it waits in that wall instead.
 /// </summary>
 public class TairaPinkBullet : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     [SerializeField] Collider2D thisCollider;
     [SerializeField] Rigidbody2D rb;
     [SerializeField] Transform spriteTransform;
+
+    [Header("Shuriken against walls")]
+    [Tooltip("If on, a thrown shuriken lodges in the first wall it meets. If off, it flies through walls.")]
+    [SerializeField] bool shurikenSticksToWalls = false;
+    [Tooltip("Walls closer than this to the start of the throw do not catch the shuriken.")]
+    [SerializeField] float shurikenMinTravelBeforeSticking = 1f;
+    [Tooltip("How deep the shuriken's collider may sit in the wall.")]
+    [SerializeField] float shurikenWallDepth = 0.2f;
+    [Tooltip("Seconds a lodged shuriken takes to stop spinning. 0 stops it at once.")]
+    [SerializeField] float shurikenSpinDownTime = 0.3f;
 
     private TairaBossScript tairaBoss;
     private TairaBulletType thisBulletType;
@@ -27,6 +38,15 @@
     private bool speedBurst;
     private float curveTime;
 
+    /// <summary>
+    /// thrown lasts from the throw until a wall or the recall ends it, waiting in the air included.
+    /// </summary>
+    private enum ShurikenPhase { thrown, stuck, recalled }
+
+    private ShurikenPhase shurikenPhase;
+    private Vector2 thrownFrom;
+    private float stuckTime;
+
     private void Awake()
     {
         tairaBoss = FindObjectOfType<TairaBossScript>();
@@ -49,12 +69,16 @@
     /// <summary>
     /// The throw aims at the target, turned by up to pinkShurikenRandomThrowAngle and kept within
     /// pinkShurikenMaxThrowAngle of the horizontal, and goes pinkShurikenAddedDistanceFromTarget
-    /// past it, never below pinkShurikenUnderwaterHeight.
+    /// past it, never below pinkShurikenUnderwaterHeight. A wall can end the throw early, see
+    /// CanStickToWall.
     /// </summary>
     private void ThrowShuriken()
     {
         TairaData data = tairaBoss.tairaData;
         Vector2 startPosition = transform.position;
+        thrownFrom = startPosition;
+        shurikenPhase = ShurikenPhase.thrown;
+        stuckTime = 0f;
         Vector2 toTarget = (Vector2)GameMaster.CurrentTargetForEnemiesList[0].position - startPosition;
         float side = toTarget.x < 0f ? -1f : 1f;
 
@@ -76,7 +100,14 @@
         if (thisBulletType == TairaBulletType.shuriken)
         {
             rb.velocity = Vector2.zero;
-            spriteTransform.rotation = Quaternion.Euler(spriteTransform.eulerAngles.x, spriteTransform.eulerAngles.y, spriteTransform.eulerAngles.z + Time.deltaTime * tairaBoss.tairaData.pinkShurikenRotationSpeed);
+
+            if (shurikenPhase == ShurikenPhase.stuck)
+            {
+                stuckTime += Time.deltaTime;
+            }
+
+            float rotationSpeed = tairaBoss.tairaData.pinkShurikenRotationSpeed * ShurikenSpinFactor();
+            spriteTransform.rotation = Quaternion.Euler(spriteTransform.eulerAngles.x, spriteTransform.eulerAngles.y, spriteTransform.eulerAngles.z + Time.deltaTime * rotationSpeed);
             return;
         }
 
@@ -107,6 +138,10 @@
     {
         KillCurrentTweenIfNotNull();
         alreadyHit = false;
+
+        // Walls no longer catch it, or a lodged shuriken would stick again right away.
+        shurikenPhase = ShurikenPhase.recalled;
+
         currentTween = transform.DOMove(position, tairaBoss.tairaData.pinkShurikenRetrievalTweenDuration).SetEase(Ease.InSine).OnComplete(() =>
         {
             currentTween = null;
@@ -143,6 +178,68 @@
         {
             ReturnToPool();
         }
+        else if (CanStickToWall(collision))
+        {
+            StickToWall(collision);
+        }
+    }
+
+    /// <summary>
+    /// Only walls catch the shuriken, not ground, and only once it has left the place it was
+    /// thrown from, so that a throw starting beside a wall still gets away.
+    /// </summary>
+    private bool CanStickToWall(Collider2D collision)
+    {
+        if (!shurikenSticksToWalls || thisBulletType != TairaBulletType.shuriken || shurikenPhase != ShurikenPhase.thrown)
+        {
+            return false;
+        }
+
+        return collision.CompareTag("WallTag") && Vector2.Distance(thrownFrom, transform.position) >= shurikenMinTravelBeforeSticking;
+    }
+
+    /// <summary>
+    /// Ends the throw here. The contact is noticed only after the shuriken has entered the wall,
+    /// so it is moved back out until it sits no deeper than shurikenWallDepth.
+    /// </summary>
+    private void StickToWall(Collider2D wall)
+    {
+        KillCurrentTweenIfNotNull();
+        shurikenPhase = ShurikenPhase.stuck;
+        stuckTime = 0f;
+
+        ColliderDistance2D overlap = thisCollider.Distance(wall);
+
+        if (!overlap.isValid || !overlap.isOverlapped)
+        {
+            return;
+        }
+
+        Vector2 wayOut = overlap.pointB - overlap.pointA;
+        float excessDepth = wayOut.magnitude - shurikenWallDepth;
+
+        if (excessDepth > 0f)
+        {
+            transform.position += (Vector3)(wayOut.normalized * excessDepth);
+        }
+    }
+
+    /// <summary>
+    /// 1 for a free shuriken; falls to 0 over shurikenSpinDownTime once it is stuck.
+    /// </summary>
+    private float ShurikenSpinFactor()
+    {
+        if (shurikenPhase != ShurikenPhase.stuck)
+        {
+            return 1f;
+        }
+
+        if (shurikenSpinDownTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(1f - stuckTime / shurikenSpinDownTime);
     }
 
     private void KillCurrentTweenIfNotNull()
